On Android the hardware back key does nothing on the title screen. It should close the act package if that panel is showing and otherwise leave the app. It must not act while the trophy panel is open or a scene change is under way.

Today the title screen reacts only to its buttons. GoStart and GoSelect start SceneMove. OpenTrophy and CloseTrophy play a sound and hide or show the banner. ActClose closes the act package and deactivates its object. Nothing listens for the back key, which Unity reports on Android as KeyCode.Escape. So a player pressing back on the title gets no response, and the act package can only be dismissed with its own close button.

I want an Update that polls Input.GetKeyDown(KeyCode.Escape). The behaviour should be layered. If actpackage.gameObject is still active, the key calls ActClose, so it gets the same sound, the same close and the same banner restore as the button. Otherwise it calls Application.Quit. I reuse ActClose instead of repeating its body, so the two paths cannot drift apart.

Two states must block the key. During SceneMove the fade collider already blocks taps, but it does not block key input. Without a guard, back pressed during the fade could quit mid-transition or close the package under the fade. I therefore set a scene_moving flag at the top of SceneMove, next to the collider line. The trophy panel is opened and closed elsewhere, and CloseTrophy only handles the sound and banner, so the key cannot close that panel itself. The safe choice is to ignore the key while it is open. OpenTrophy and CloseTrophy set and clear a trophy_open flag, which they are the natural place for.

Take the case where the package failed EnableDisplay. Start has already deactivated it, so back calls Application.Quit where today nothing happens. Now take a package that is showing: back runs ActClose, so the object becomes inactive and the banner shows, and a second press then quits. After GoStart, scene_moving is true, and back does nothing for the whole bubble wait and fade. A test should pin down exactly these cases. The existing checks that the package is inactive and the bubble is active after GoStart are untouched.

@@ -56,13 +56,30 @@
 		adbanner.Hide();
 		StartCoroutine(SceneMove("select"));
 	}
+	bool		scene_moving = false;	// シーン移動中
+	bool		trophy_open = false;	// トロフィー表示中
+
+	// 戻るキー（Androidのバックボタン）
+	void Update ( ) {
+		if ( scene_moving || trophy_open || !Input.GetKeyDown ( KeyCode.Escape ) )
+			return;
+
+		// The act package is closed first; with nothing open the back key leaves the app.
+		if ( actpackage.gameObject.activeSelf )
+			ActClose ();
+		else
+			Application.Quit ();
+	}
+
 	// トロフィーボタン
 	public void OpenTrophy ( ) {
+		trophy_open = true;
 		AudioController.Play ( "menu_open" );
 		adbanner.Hide();
 	}
 	// トロフィー閉じるボタン
 	public void CloseTrophy ( ) {
+		trophy_open = false;
 		AudioController.Play ( "menu_close" );
 		adbanner.Show();
 	}
@@ -83,6 +100,7 @@
 	public IEnumerator SceneMove ( string where ) {
 
 		fade.obj.GetComponent<Collider2D>().enabled	= true;
+		scene_moving = true;
 		title_label.PlayForward();
 		btn_base.PlayForward();
 
